A position left or right of the image is not treated as outside it. On an image 10 pixels wide, reading x = 10 in row 0 returns the first pixel of row 1, and writing there changes that pixel. Positions beyond any edge should read as 0 and ignore writes, including when cropping past the side. The image is also held in a form that makes row copies, resizing and byte output go pixel by pixel, although the output is whole bytes per row. Those operations should work on whole rows. Output bytes, size limits and default fill must stay as they are.

The pixel store is a `BitArray` addressed by `y * width + x`, one unbroken run of bits with no boundary between rows. Two separate weaknesses come out of that single choice. The first is about correctness at the left and right edges, the second is about how much work the whole-image operations do.

The edge problem sits in the index test. `SetBit` computes the index and gives up only when it is negative or at least `target.Length`. `GetPixel` does not test at all: it lets `BitArray.Get` throw and turns the exception into 0. Both treat "outside" as "outside the array", which is right above the top and below the bottom but wrong at the sides, where a bad x simply lands in a neighbouring row.

Take width 10 and height 2. `GetPixel(10, 0)` computes index 10, which is the pixel at (0, 1), so a set first pixel in row 1 shows up just past the end of row 0. `GetPixel(-1, 1)` computes index 9 and returns the last pixel of row 0. `SetPixel(12, 0, 1)` turns on (2, 1). With a test on the coordinates themselves, both reads give 0 and the write does nothing.

`Crop` inherits this because it copies through those two methods. On the same image, a crop of 4 by 1 starting at (8, 0) takes pixels 8 and 9 of row 0 and then the first two pixels of row 1. The last two columns ought to be 0. Decoded data whose runs go past the right edge is probably exposed in the same way, and dropping such writes is the sensible result there too.

The work problem is most obvious in `ToBytes`. It walks every pixel, keeps a running `bitIndex`, and recomputes `padding` after each row, only to turn a tightly packed run into rows that begin on a byte boundary. `CopyRow` moves a row one pixel at a time although source and target have the same layout, and `Resize` does the same for the entire image. When `CopyRow` reads row -1, each pixel also costs a thrown and caught exception.

I could add an x test to `SetBit` and `GetPixel` and leave the `BitArray` alone. That cures the edges but keeps the conversion in `ToBytes` and the per-pixel copying. The class already computes `stride`, the bytes per output row, so the layout the output needs is known from construction. Storing the pixels in that layout from the start solves both problems with one idea, and `pixels` becomes a `byte[]` in which pixel (x, y) is bit `7 - x % 8` of byte `y * stride + x / 8`.

With that layout `ToBytes` is a clone plus the optional inversion. For width 10, `stride` is 2. Under the present lines a set pixel at (0, 1) has `bitIndex` 10 and `padding` 6, which makes bit 16, the top bit of byte 2, so that byte is 128. Under the new lines `SetPixel(0, 1, 1)` puts the mask 128 into byte 2 directly, and the clone returns the same value. It has to be a clone rather than the array itself, because inverting in place would damage the image and a caller could then write into it.

The padding bits need care. Today they are 0 before inversion and 1 after it, since inversion flips whole bytes, and the output must keep that. `SetPixel` can never reach them once x is tested against `width`, so the only danger is a fill with 1. `SetFirstBit` therefore writes a masked value into the last byte of each row. For width 10 that is 192, so a two-row image filled with 1 gives 255, 192, 255, 192, exactly what the present loop produces. When the width is a multiple of 8 the shift is 0 and the last byte is an ordinary 255.

`CopyRow` becomes an `Array.Copy` of `stride` bytes. The line above row 0 still has to count as blank, so a negative source row clears the target row instead. This matters because `DecodeRegion` calls it with `row - 1`, and the comment there credits `GetPixel` for the zeros, which would no longer be true, so I reword it to point at `CopyRow`.

`Resize` keeps the width, hence the stride, so the surviving rows are simply a prefix of the old array. It allocates the new store, fills it with `defaultPixel`, then copies the shorter of the two lengths. Growing a one-row image of width 10 to two rows with default 1 leaves the first two bytes as they were and gives 255, 192 for the added row. Shrinking drops the tail. The allocation happens before any field other than `pixels` changes, and if it throws, nothing is assigned, so a failed resize leaves the image intact as it does now.

Sizes deserve the same caution. Today `checked(width * height)` throws `OverflowException` when the pixel count leaves the int range, and a negative count makes `BitArray` throw `ArgumentOutOfRangeException`. Going straight to `height * stride` would quietly raise the limit and change what a negative size does; width -3 with height 5 would even give an empty array. `AllocateRows` therefore tests the pixel count first and throws the same exception types, though the parameter name in the message differs. The constructor and `Resize` share it so that the rule exists once.

There is a small memory cost. Each row is now rounded up to whole bytes, so an image one pixel wide takes a byte per row rather than a bit. For page-sized images the difference is at most seven bits a row, and `ToBytes` already returned an array of that size. I accept that in exchange for dropping the conversion.

Callers keep every signature they have. The generic region code fills with `SetFirstBit(0)`, the segment code cuts its strip with `Crop` from x inside the buffer, and the image decoder takes the page through `ToBytes(true)`; none of these should see a different result. `SequenceReader` reads the width and height and then goes through `GetPixel`, so it probably does its own edge test, which is worth checking; if it does not, it now gets 0 at the sides, which is what a context window past the edge ought to hold.

A test should pin the edges first: on a 10 by 2 image with (0, 1) and (9, 0) set, reads at (10, 0) and (-1, 1) give 0, a write at (12, 0) leaves the bytes alone, and a crop over the right edge ends in zeros. Next come the bytes: filled and sparse images of widths 8, 10 and 16, plain and inverted, compared with the arrays the present loop gives, with the padding bits included. Last, growing and shrinking with both defaults, and a negative and an oversized height, which should still raise the two exception types they raise today.

@@ -1,20 +1,20 @@
 /*
- * Holds a one-bit-per-pixel image of width by height pixels in a row-major BitArray and fills it
+ * Holds a one-bit-per-pixel image of width by height pixels as byte-aligned rows and fills it
  * through several decoding paths. DecodeRegion fills the whole image in one of two ways: from
  * change positions built out of reader values (the mmr path), or pixel by pixel from decoder using
  * a context of already decoded neighbours. DecodeBitPlane decodes an image against a second,
  * offset reference image. DecodeTile places many small symbol images onto this one with
- * CombineInto, and can first rebuild a symbol through DecodeBitPlane. All paths write through
- * SetPixel and read through GetPixel, which ignore or zero an index outside the array, so rows
+ * CombineInto, and can first rebuild a symbol through DecodeBitPlane. Single pixels go through
+ * SetPixel and GetPixel, which ignore or zero a position outside the image, so rows
  * above the top read as 0; ToBytes, Crop and Resize then turn the result into packed bytes, a
  * sub-image or a taller or shorter image.
  */
-using System.Collections;
+using System;
 
 internal class BufferSegment
 {
     /// <summary>
-    /// Row length in pixels and the multiplier in every row-major index y * width + x.
+    /// Row length in pixels; bits past it in the last byte of a row are padding and stay 0.
     /// </summary>
     private int width;
     /// <summary>
@@ -22,14 +22,15 @@
     /// </summary>
     private int height;
     /// <summary>
-    /// Bytes per packed row in ToBytes, the width rounded up to whole bytes; Resize keeps width, so
-    /// this stays valid after it.
+    /// Bytes per row in pixels and in ToBytes, the width rounded up to whole bytes; Resize keeps
+    /// width, so this stays valid after it.
     /// </summary>
     private int stride;
     /// <summary>
-    /// Pixel store with one bit per pixel at index y * width + x, where true means 1.
-    /// </summary>
-    private BitArray bits;
+    /// Pixel store in which each row starts on a fresh byte, most significant bit first: pixel
+    /// (x, y) is bit 7 - x % 8 of byte y * stride + x / 8.
+    /// </summary>
+    private byte[] pixels;
     /// <summary>
     /// Source of the context-decoded values used by DecodeRegion, DecodeBitPlane and DecodeTile.
     /// </summary>
@@ -50,7 +51,7 @@
     private Layout3 shifter = new Layout3();
 
     /// <summary>
-    /// A new image starts with every pixel 0, because a new BitArray is all false; DecodeRegion
+    /// A new image starts with every pixel 0, because a new byte array is all 0; DecodeRegion
     /// only turns pixels on, so it expects this all-0 start.
     /// </summary>
     internal BufferSegment(int width, int height, sprἦ decoder, TemplateSet huffman, ValueSource reader)
@@ -62,9 +63,7 @@
         this.reader = reader;
         // Example: width 10 gives (10 + 7) >> 3 = 2 bytes, and width 16 gives 23 >> 3 = 2 bytes.
         stride = width + 7 >> 3;
-        // checked makes a width * height product beyond the int range throw OverflowException
-        // instead of allocating a wrapped size.
-        bits = new BitArray(checked(width * height));
+        pixels = AllocateRows(height);
     }
 
     internal int Width()
@@ -359,7 +358,7 @@
                 if (lineTypical)
                 {
                     // A typical row is a copy of the row above; for row 0 the source row -1 reads
-                    // as all 0 through GetPixel.
+                    // as all 0 in CopyRow.
                     CopyRow(row, row - 1);
                     continue;
                 }
@@ -918,7 +917,12 @@
     /// </summary>
     internal void SetFirstBit(int value)
     {
-        bits.SetAll(value == 1);
+        // The last byte of a row leaves its padding bits 0: width 10 has 6 of them and gets 192.
+        byte last = (byte)(255 << stride * 8 - width & 255);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = value != 1 ? (byte)0 : ((i + 1) % stride == 0 ? last : (byte)255);
+        }
     }
 
     /// <summary>
@@ -980,43 +984,28 @@
     }
 
     /// <summary>
-    /// Reads through GetPixel, so a source row above the image, such as row -1 when row 0 is
+    /// Copies a whole row of bytes. A source row above the image, such as row -1 when row 0 is
     /// typical, copies as 0.
     /// </summary>
     private void CopyRow(int targetRow, int sourceRow)
     {
-        for (int x = 0; x < width; x++)
-        {
-            SetPixel(x, targetRow, GetPixel(x, sourceRow));
-        }
-    }
-
-    /// <summary>
-    /// Packs rows most significant bit first, each row starting on a fresh byte and taking stride
-    /// bytes. With width 10, stride is 2 and row 0 uses bits 0 to 9; padding then becomes 16 - 10 =
-    /// 6, so pixel 0 of row 1 (bitIndex 10) lands at bit 16, the top bit of byte 2.
+        if (sourceRow < 0)
+        {
+            Array.Clear(pixels, targetRow * stride, stride);
+            return;
+        }
+        Array.Copy(pixels, sourceRow * stride, pixels, targetRow * stride, stride);
+    }
+
+    /// <summary>
+    /// Returns a copy of the rows, most significant bit first, each row starting on a fresh byte
+    /// and taking stride bytes. With width 10, stride is 2 and row 0 uses bits 0 to 9, so pixel 0
+    /// of row 1 is the top bit of byte 2.
     /// </summary>
     internal byte[] ToBytes(bool invert)
     {
-        byte[] result = new byte[height * stride];
-        int bitIndex = 0;
-        int padding = 0;
-        for (int row = 0; row < height; row++)
-        {
-            for (int col = 0; col < width; col++)
-            {
-                if (bits.Get(bitIndex))
-                {
-                    int byteIndex = (bitIndex + padding) / 8;
-                    int bitOffset = (bitIndex + padding) % 8;
-                    result[byteIndex] |= (byte)(1 << 7 - bitOffset);
-                }
-                bitIndex++;
-            }
-            // Padding bits at the end of each row are never set, so they stay 0 before any
-            // inversion.
-            padding = stride * 8 * (row + 1) - bitIndex;
-        }
+        // Padding bits at the end of each row are never set, so they are 0 before any inversion.
+        byte[] result = (byte[])pixels.Clone();
         // Inversion flips whole bytes, so the padding bits at row ends become 1 as well.
         if (invert)
         {
@@ -1030,7 +1019,7 @@
 
     /// <summary>
     /// Copies a cropWidth by cropHeight window starting at (x, y) into a new image; a source
-    /// position whose index falls outside the array reads as 0.
+    /// position outside this image, on any side, reads as 0.
     /// </summary>
     internal BufferSegment Crop(int x, int y, int cropWidth, int cropHeight)
     {
@@ -1051,59 +1040,64 @@
     }
 
     /// <summary>
-    /// Uses this image's width as the row length even when target is another array, as in Resize.
-    /// An index outside target is ignored rather than thrown.
-    /// </summary>
-    private void SetBit(int x, int y, BitArray target, int value)
-    {
-        int index = y * width + x;
-        if (index < 0 || index >= target.Length)
+    /// Returns an all-0 store for rowCount rows. The limit is the pixel count: checked makes a
+    /// product beyond the int range throw OverflowException, and a negative one is refused.
+    /// </summary>
+    private byte[] AllocateRows(int rowCount)
+    {
+        if (checked(width * rowCount) < 0)
+        {
+            throw new ArgumentOutOfRangeException("rowCount");
+        }
+        return new byte[rowCount * stride];
+    }
+
+    /// <summary>
+    /// Turns the pixel on when value is 1 and off for any other value. A position outside the
+    /// image is ignored, so a write past the end of a row never reaches the next one.
+    /// </summary>
+    internal void SetPixel(int x, int y, int value)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height)
         {
             return;
         }
-        target.Set(index, value == 1);
-    }
-
-    internal void SetPixel(int x, int y, int value)
-    {
-        SetBit(x, y, bits, value);
-    }
-
-    /// <summary>
-    /// BitArray.Get throws ArgumentOutOfRangeException for an index outside the array, and the
-    /// catch turns that into 0; this is why rows above the top or below the bottom read as 0.
+        int index = y * stride + (x >> 3);
+        int mask = 128 >> (x & 7);
+        if (value == 1)
+        {
+            pixels[index] |= (byte)mask;
+        }
+        else
+        {
+            pixels[index] &= (byte)(255 ^ mask);
+        }
+    }
+
+    /// <summary>
+    /// A position beyond any of the four edges reads as 0.
     /// </summary>
     internal int GetPixel(int x, int y)
     {
-        try
-        {
-            return bits.Get(y * width + x) ? 1 : 0;
-        }
-        catch
+        if (x < 0 || x >= width || y < 0 || y >= height)
         {
             return 0;
         }
+        return pixels[y * stride + (x >> 3)] >> 7 - (x & 7) & 1;
     }
 
     /// <summary>
     /// Changes the height and keeps width and stride. The new array is filled with defaultPixel
     /// before the old rows are copied, so growing leaves the added rows at defaultPixel. Shrinking
-    /// drops rows at or past newHeight because SetBit ignores their indices.
+    /// drops rows at or past newHeight because only the bytes that fit are copied.
     /// </summary>
     internal void Resize(int newHeight, int defaultPixel)
     {
-        // checked makes a newHeight * width product beyond the int range throw OverflowException
-        // rather than allocate a wrapped size.
-        BitArray resized = new BitArray(checked(newHeight * width));
-        resized.SetAll(defaultPixel == 1);
-        for (int row = 0; row < height; row++)
-        {
-            for (int col = 0; col < width; col++)
-            {
-                SetBit(col, row, resized, GetPixel(col, row));
-            }
-        }
+        byte[] previous = pixels;
+        pixels = AllocateRows(newHeight);
         height = newHeight;
-        bits = resized;
+        SetFirstBit(defaultPixel);
+        // stride is unchanged, so the rows that remain are a prefix of both arrays.
+        Array.Copy(previous, pixels, Math.Min(previous.Length, pixels.Length));
     }
 }
